After a completed repair, a machine goes straight back to Normal and can be attacked again on the very next attack. A team that just finished a repair gets no breathing room, and the same machine can be hit over and over. Designers need an optional period after each completed repair during which the machine cannot be attacked. The length should be set per room when machines are initialised. Leaving it unset must keep today's behaviour exactly, so current rooms and rules do not change. Callers should be able to tell when a machine is shielded.

Today a machine in NeedRepair whose level reaches 100 increments nbReparation in Update. If the count is still below nbReparationToBeRepaired, the state becomes Normal and MachineStateChanged is raised. CanBeAttacked and IsAttackable both test only `currentState == MachineState.Normal`. So a machine becomes a valid target in the same frame its repair completes. The comment in that branch says it outright: the first four completed repairs send it back to Normal, "where it can be attacked again". Nothing stands between those two moments.

Room checks `oneMachine.IsAttackable()`, probably to choose which machine the next attack lands on. A freshly repaired machine therefore competes on equal terms with one that has been idle for a long time. The game has no way to express "give the players a moment after a successful repair". That is the gap I want to close, and it belongs to this class, because the class owns the cycle between Normal and NeedRepair.

I will add a protection duration in seconds as a new optional parameter at the end of Init, defaulting to 0. Room already calls Init with a named argument for p_nbReparationToBeRepaired, and a trailing optional float leaves that call valid. Two private fields hold the state: protectionDuration, the configured length, and remainingProtection, the time still left. Init clamps the duration with `Mathf.Max(0f, p_protectionDuration)`, because a negative value means nothing useful. Init also resets remainingProtection to 0, so a re-initialised machine never carries leftover protection.

The protection starts in the completed-repair branch. When the count is still short and the state goes to Normal, remainingProtection is set to protectionDuration. The Repaired path leaves it alone. Repaired is final and cannot be attacked anyway, so there is nothing to shield.

The countdown sits near the top of Update. It comes after the early return for `MatchEnd()` or `AttackDisplayed()` and before the NeedRepair block. It runs only while the state is Normal and remainingProtection is positive, and it subtracts Time.deltaTime with a floor of 0. Placing it after the early return is deliberate. The existing comment says draining freezes while an attack is on screen or the match is over. The protection should freeze the same way, so players never lose shielded time to a pause screen. I will extend that comment to say so.

Placing the countdown before the NeedRepair block also settles the first frame cleanly. In the frame where a repair completes, the countdown check runs while the state is still NeedRepair, so it does nothing. The state then switches to Normal with the full duration. The first subtraction happens in the next unpaused frame, so the machine gets the whole configured time.

I considered enforcing protection only inside Attack. Attack already begins with `if (!CanBeAttacked()) return;`, so extending CanBeAttacked would refuse the attack. But IsAttackable would still answer true. Room would keep choosing a protected machine as a target, and the attack would be silently swallowed by that early return. The attack would be wasted rather than redirected. CanBeAttacked and IsAttackable answer the same question today. Both now return true only for Normal and not protected, so the check and the selection stay in step.

I also considered a separate state, such as a Protected value in MachineState. I reject that. MachineGroundOrWall and Timer both switch on Machine.MachineState. A new enum value would reach them through MachineStateChanged, and I would have to decide what they show. It could also fall through their switches unhandled. A protected machine is still Normal in every visible sense, so protection stays an extra condition inside Normal, not a fifth state. MachineStateChanged is not raised when protection ends, for the same reason: the state does not change.

For callers I will add IsProtected, which returns `remainingProtection > 0`, and GetRemainingProtection, which returns the seconds left. Room or a UI can use them to show a shield or a countdown. IsProtected stays a plain field check, because remainingProtection is only ever positive while the state is Normal. It is set only on the transition to Normal, Attack refuses protected machines, and the value runs down to 0 before the machine can leave Normal.

Defaults matter most here. With p_protectionDuration left at 0, protectionDuration is 0, and remainingProtection is set to 0 after every non-final completed repair. The new conjunct in CanBeAttacked and IsAttackable is then always true, and the countdown never runs. The rule tests assert `Assert.Equal(repair % 2 == 0, machine.CanBeAttacked())` after each repair. They depend on a machine being attackable right after a completed non-final repair, and with the default they see exactly what they see today. The same holds for `machine.Attack(0)` on freshly initialised machines, since Init leaves remainingProtection at 0.

Now an example with a duration. Take a machine initialised with the default of 5 repairs and p_protectionDuration = 3. After its first completed repair, today's code sets it to Normal and IsAttackable returns true immediately. Under the new code it is also Normal, but remainingProtection is 3. With a steady deltaTime of 0.02 and no pauses, it stays protected for 150 frames. During those frames CanBeAttacked and IsAttackable return false and Attack returns early without touching brokenSpeed or the level. On the frame where the countdown reaches 0 it becomes attackable again. If an attack is displayed for part of that time, the countdown simply stops and resumes afterwards. On the fifth completed repair the machine becomes Repaired exactly as before, with no protection involved.

Repair during protection needs no special handling. Repair adds to the level only when NeedRepair is true, so repairs on a protected Normal machine are ignored, just as they are on any Normal machine today. Likewise, the leftover level above 100 is still discarded on the transition. The protection does not interact with the unclamped level comment in Repair.

Several comments need updating. The header says the machine "goes back to Normal" after a non-final repair. It should now mention the optional protection window. The branch comment "where it can be attacked again" should say the machine can be attacked again once any protection has run out. The Init summary should describe the new parameter and its default of 0. CanBeAttacked and IsAttackable get short doc comments stating the added condition.

A test should pin down several things. With the default, behaviour is unchanged, and the existing alternating-repair assertions cover that. With a positive duration, CanBeAttacked, IsAttackable and IsProtected hold the right values right after a completed non-final repair, and an Attack during that window leaves NeedRepair false. Stepping Update for longer than the duration makes the machine attackable again. Time does not run down while AttackDisplayed is true. A negative duration acts like 0. A final repair leaves IsProtected false.

@@ -2,7 +2,8 @@
  * Models one attackable machine in a room as a four-state cycle. An attack moves a Normal machine
  * to NeedRepair with a random repair level. Each frame that level drains at the attack's speed
  * while player repairs add to it, until it reaches 0 (Broken) or 100 (one completed repair). After
- * enough completed repairs the machine becomes Repaired; otherwise it goes back to Normal. Each
+ * enough completed repairs the machine becomes Repaired; otherwise it goes back to Normal, where an
+ * optional protection period can keep it out of reach of attacks for a few seconds. Each
  * state change goes to the wall and floor visuals, then the timer, then the room.
  */
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
     private int nbReparation;
     private int nbReparationToBeRepaired;
 
+    // Seconds a machine stays unattackable after a completed repair sends it back to Normal, and
+    // the part of that time still left. remainingProtection is only ever above 0 while Normal.
+    private float protectionDuration;
+    private float remainingProtection;
+
     private void Update()
     {
         // Draining pauses while the match is over or an attack is on screen, so the level freezes
-        // where it is.
+        // where it is. The protection countdown below pauses the same way.
         if( room.GetGameManager().MatchEnd() || room.GetGameManager().AttackDisplayed()) {
             return;
+        }
+        // The protection left after a completed repair runs down here. It is checked before the
+        // NeedRepair block, so the frame that completes a repair does not already eat into it.
+        if (currentState == MachineState.Normal && remainingProtection > 0)
+        {
+            remainingProtection = Mathf.Max(0f, remainingProtection - Time.deltaTime);
         }
         if (currentState == MachineState.NeedRepair)
         {
@@ -52,7 +64,8 @@
             else if ( currentReparationLevel >= 100)
             {
                 // With the default of 5, the fifth completed repair makes the machine Repaired.
-                // The first four send it back to Normal, where it can be attacked again.
+                // The first four send it back to Normal, where it can be attacked again once any
+                // protection period has run out.
                 nbReparation++;
 
                 if (nbReparation >= nbReparationToBeRepaired)
@@ -62,6 +75,7 @@
                 else
                 {
                     currentState = MachineState.Normal;
+                    remainingProtection = protectionDuration;
                 }
 
                 this.MachineStateChanged();
@@ -77,13 +91,18 @@
 
     /// <summary>
     /// Init must run before the first Update, because Update reads room through GetGameManager.
-    /// </summary>
-    public void Init(Room p_room, Timer p_timer, int p_nbReparationToBeRepaired = 5)
+    /// p_protectionDuration is the number of seconds a machine cannot be attacked after a completed
+    /// repair sends it back to Normal. The default of 0 leaves it attackable at once.
+    /// </summary>
+    public void Init(Room p_room, Timer p_timer, int p_nbReparationToBeRepaired = 5, float p_protectionDuration = 0)
     {
         this.room = p_room;
         this.timer = p_timer;
         this.nbReparation = 0;
         this.nbReparationToBeRepaired = p_nbReparationToBeRepaired;
+        // A negative duration has no meaning, so it is treated as no protection at all.
+        this.protectionDuration = Mathf.Max(0f, p_protectionDuration);
+        this.remainingProtection = 0;
         this.currentState = MachineState.Normal;
 
         p_timer.Init();
@@ -95,9 +114,13 @@
         oneMachineGroundOrWall.Init();
     }
 
+    /// <summary>
+    /// True when the machine is Normal and not shielded by the protection period that follows a
+    /// completed repair.
+    /// </summary>
     public bool CanBeAttacked()
     {
-        return this.currentState == MachineState.Normal;
+        return this.currentState == MachineState.Normal && !IsProtected();
     }
 
     public void Attack(float p_brokenSpeed, float minInitialReparationLevel = 25, float maxInitialReparationLevel = 75)
@@ -137,8 +160,26 @@
         return (this.currentState == MachineState.Broken);
     }
 
+    /// <summary>
+    /// Same answer as CanBeAttacked, so a protected machine is not chosen as a target only for
+    /// Attack to refuse it.
+    /// </summary>
     public bool IsAttackable() {
-        return (this.currentState == MachineState.Normal);
+        return (this.currentState == MachineState.Normal && !IsProtected());
+    }
+
+    /// <summary>
+    /// True while a machine that went back to Normal after a completed repair is still shielded.
+    /// </summary>
+    public bool IsProtected() {
+        return (this.remainingProtection > 0);
+    }
+
+    /// <summary>
+    /// Seconds of protection left, or 0 when the machine is not protected.
+    /// </summary>
+    public float GetRemainingProtection() {
+        return this.remainingProtection;
     }
 
     public bool IsRepaired()
